When the hero lacks energy for a strike, the monster popup only says there is not enough and never how much is missing. Make the exact shortfall available to the view for both the single strike and the batch, so players know how much energy to add.

The popup context publishes what a single strike and a batch cost, and EnoughEnergy carries one of two texts: how many strikes are affordable once strikesCount reaches two, or a flat "not enough" message below that. Nothing states the gap. With a single strike cost of 10 and hero energy 5, strikesCount is 0, the batch cost becomes 20, and the view gets the not-enough text. With energy 15 it gets the same text, although that player can already afford a single strike and is only 5 short of a batch.

I want two more integer properties beside the costs, filled where the batch cost and EnoughEnergy are set, so that all the energy-derived values move together. I considered putting the number into the localized message, but that changes a text whose resource lives elsewhere, and one message cannot describe two buttons with different gaps. Leaving the subtraction to the view is also weaker, because a view working from whole numbers would have to guess how fractions are treated. For the batch I reuse the value just stored in BatchStrikesEnergyCost, so the minimum of two strikes is not restated.

Energy is probably fractional, since it regenerates, so rounding matters. Truncating the gap would report 0 for energy 9.5 against cost 10, which tells the player nothing is missing while the strike is still unaffordable. I round up, so that case gives 1. Surplus energy must not show as a negative number, so the result stops at 0.

With the new lines, energy 5 at cost 10 gives shortfalls of 5 and 15, energy 15 gives 0 and 5, and energy 35 gives 0 and 0 because the batch cost there is 30. A test should pin those three, an exact match such as energy 20 giving 0 for both, and the fractional case. The existing costs and EnoughEnergy texts keep their values, so the current view works as it does now until it binds the new numbers.

@@ -56,6 +56,12 @@
 
         public readonly IntProperty SingleStrikeEnergyCost = new IntProperty();
         public readonly IntProperty BatchStrikesEnergyCost = new IntProperty();
+        /// <summary>
+        /// Energy the hero still lacks for a single strike and for a batch; 0 when the current
+        /// energy already covers the cost.
+        /// </summary>
+        public readonly IntProperty SingleStrikeEnergyShortage = new IntProperty();
+        public readonly IntProperty BatchStrikesEnergyShortage = new IntProperty();
         public readonly StringProperty EnoughEnergy = new StringProperty();
 
         public readonly TriggerProperty NotEnoughEnergy = new TriggerProperty();
@@ -211,6 +217,16 @@
             // Fewer than two affordable strikes shows the not-enough message, since a batch means
             // at least two.
             EnoughEnergy.Set(strikesCount >= 2 ? Localizer.Instance.Localize("forms-monsterInteraction_EnergyIsEnoughFor", strikesCount) : Localizer.Instance.Localize("forms-monsterInteraction_EnergyIsNotEnough"));
+
+            SingleStrikeEnergyShortage.Set(GetEnergyShortage(user.Hero.Energy, _type.SingleStrikeEnergyCost));
+            // Measured against the batch cost set above, so it follows the same two-strike minimum.
+            BatchStrikesEnergyShortage.Set(GetEnergyShortage(user.Hero.Energy, BatchStrikesEnergyCost.Value));
+        }
+
+        private static int GetEnergyShortage(double energy, int strikeCost)
+        {
+            // Rounded up, so a fractional gap never shows as 0: energy 9.5 at cost 10 gives 1.
+            return Math.Max(0, (int)Math.Ceiling(strikeCost - energy));
         }
 
         [UsedImplicitly]
